When an EFD file carries a DocTypeVersion the detector does not know, such as 22 or anything above 27, `Detect` quietly returns `CodeKind.Unset`. A caller that cannot process an unknown format then has to check for `Unset` itself, and by then it no longer knows which version the file actually had. Callers should be able to ask the detector to reject such files with an exception that names the offending version. The current lenient behaviour must stay the default, so existing callers that construct the detector without arguments see no difference.

Today `Detect` reads the EBML header and checks that the DocType decodes to "efd", ignoring case. It then maps the DocTypeVersion through a switch. Versions 21 and 23 to 27 become the matching `CodeKind` values. Every other value falls into the `default` branch and yields `CodeKind.Unset`. The comment above the switch says so plainly, including that 22 is not an error. The class has no state and only the implicit parameterless constructor, so there is no way to change that outcome.

The weakness is what a caller can do with `Unset`. It cannot tell a file whose header was valid but whose version is unsupported from any other reason it might hold `Unset`. It also loses the raw version number, which is the most useful fact for a diagnostic. A caller that wants strictness has to reimplement the check outside and still has no access to the number.

I want the choice to be made once, when the detector is built. So I give the class a readonly `rejectUnknownVersions` field and a constructor that takes it. I also write an explicit parameterless constructor that chains to it with `false`, so `new EfdVersionDetector()` keeps compiling and keeps its behaviour. A read-only `RejectUnknownVersions` property exposes the setting. I prefer this over a second method such as a strict variant of `Detect`, because that would duplicate the whole header and switch logic. I also prefer it over a parameter on `Detect`, because that would change the signature callers already use.

In the `default` branch, when the flag is set, I throw `new Exception("unsupported DocTypeVersion " + version)` before `result` is assigned. That throw sits inside the existing try block. The catch therefore wraps it the same way it wraps the DocType mismatch: a plain `Exception` whose message is prefixed with "invalid efd file: ". This keeps the error style consistent with the rest of the method. Callers already have to handle that exception type and prefix for invalid files, so the strict path adds no new exception shape.

To put the number into the message without reading the header twice, I read `header.GetDocTypeVersion()` once into a local `version` and switch on that. The cases are written as `long` literals, so the getter probably returns `long`. I declare the local with `var` so it takes whatever the getter really returns. The switch then behaves exactly as before for every value.

Two comments become inaccurate and need mending. The comment above the switch says unknown values yield `Unset` "rather than an error", which is now true only by default, so it gains a clause about the rejecting mode. The `<exception>` doc on `Detect` gains the new case as well.

Some examples. With the default detector, a file with DocType "efd" and version 22 gives `CodeKind.Unset`, today and afterwards. With a detector built as `new EfdVersionDetector(true)`, the same file throws an `Exception` whose message is "invalid efd file: unsupported DocTypeVersion 22". A version 25 file gives `CodeKind.Code25` under both settings, because the flag is consulted only in the `default` branch. A file whose DocType is not "efd" still fails with "invalid efd file: DocType does not signify EFD file type" in either mode, because that check runs before the switch.

Tests should cover these cases:
- Every mapped version returns the same `CodeKind` in both modes.
- An unmapped version, such as 22 or 28, returns `Unset` with the parameterless constructor.
- The same unmapped versions throw with the flag set, with the version number in the message.
- `RejectUnknownVersions` reports the value given to the constructor, and `false` for the parameterless one.

@@ -9,11 +9,39 @@
     /// </summary>
     public sealed class EfdVersionDetector
     {
+        private readonly bool rejectUnknownVersions;
+
+        /// <summary>
+        /// Creates a detector that reports unrecognised DocTypeVersion values as <see cref="CodeKind.Unset"/>.
+        /// </summary>
+        public EfdVersionDetector() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector with a choice of how unrecognised DocTypeVersion values are handled.
+        /// </summary>
+        /// <param name="rejectUnknownVersions"> if true, a DocTypeVersion that maps to no <see cref="CodeKind"/>
+        /// makes <see cref="Detect"/> throw instead of returning <see cref="CodeKind.Unset"/> </param>
+        public EfdVersionDetector(bool rejectUnknownVersions)
+        {
+            this.rejectUnknownVersions = rejectUnknownVersions;
+        }
+
+        /// <summary>
+        /// Whether unrecognised DocTypeVersion values are rejected with an exception.
+        /// </summary>
+        public bool RejectUnknownVersions
+        {
+            get { return rejectUnknownVersions; }
+        }
+
         /// <summary>
         /// Reads the EBML header of the file and maps its DocTypeVersion to a <see cref="CodeKind"/>.
         /// </summary>
         /// <param name="filePath"> the Efd file to be examined </param>
-        /// <exception cref="Exception"> if the file is not a valid EFD file </exception>
+        /// <exception cref="Exception"> if the file is not a valid EFD file, or, when unknown versions are
+        /// rejected, if its DocTypeVersion maps to no <see cref="CodeKind"/> </exception>
         public CodeKind Detect(string filePath)
         {
             // Any failure inside, including a DocType mismatch, is rethrown as a plain Exception
@@ -31,8 +59,10 @@
                 CodeKind result;
             
                 // Only versions 21 and 23 to 27 map to a kind; any other value, including 22,
-                // yields CodeKind.Unset rather than an error.
-                switch (header.GetDocTypeVersion())
+                // yields CodeKind.Unset, or an error naming the version when the detector
+                // rejects unknown versions.
+                var version = header.GetDocTypeVersion();
+                switch (version)
                 {
                     case 21L:
                         result = CodeKind.Code21;
@@ -53,6 +83,10 @@
                         result = CodeKind.Code27;
                         break;
                     default:
+                        if (rejectUnknownVersions)
+                        {
+                            throw new Exception("unsupported DocTypeVersion " + version);
+                        }
                         result = CodeKind.Unset;
                         break;
                 }
